Looking up a member by name on a derived entity misses part of what its base classes declare. A private field or property of a base class reads as null and writes to it are silently dropped. An inherited property whose getter or setter is private to the base class cannot be used through that accessor. A field redeclared under an inherited name makes every lookup on the type throw. Base-class state should be readable, writable and findable by name, with private base properties, except indexers, also listed when non-public ones are requested. Names that resolve today must keep resolving to the same member.

The service gathers reflection data for the runtime type and answers every by-name question from those maps. The non-public property map and the field map are filled from whatever reflection returns for that one type. Reflection leaves out members that are private to a base class when it is asked about a derived type, so those members never reach the maps. Nothing fails at that point; the gap only appears later, when somebody asks for the name.

Take a base class with `private int version = 3` and an empty class `Order` deriving from it. `GetPropertyValue(order, "version")` finds the name in neither the public map, the non-public property map nor the field map, so it returns null. `SetPropertyValue(order, "version", 7)` ends just as quietly, with the field still at 3. The same call on an instance of the base class itself works, which makes the result depend on the runtime type rather than on the object's actual state.

The second gap concerns accessors. If the base class has a protected property with a private setter, the derived type does return that property, but the `PropertyInfo` obtained through the derived type has no setter. Calling `SetValue` on it throws an `ArgumentException`. A public property with a private setter has the same blind spot: the fast accessor is built for the derived type, so it probably cannot see the setter either and probably throws. A private getter on an otherwise writable inherited property is the mirror image.

The third problem is the harshest. The field loop uses a plain `Add` keyed by name. If the base class has `protected string note = "base"` and a derived `Invoice` declares `protected new string note = "own"`, reflection returns both fields and the second `Add` throws. That happens while the type's data is being built, so even reading an unrelated public property on an `Invoice` fails, and it probably fails again on every later call because nothing gets cached. The non-public property loop has the same weakness when a property is redeclared with a different type.

The first two come from one cause: the maps treat what reflection shows for the derived type as if it were everything the object carries. I want one answer for the whole inheritance chain, so I extend the map building instead of patching individual lookups. Walking the base types inside `GetPropertyValue` and `SetPropertyValue` would be possible, but it would repeat the walk on each miss and leave `GetPropertyOfType` and `GetFieldOfType` giving different answers from the read and write helpers.

For duplicate names I add a small helper, `KeepNearest`, used by both the non-public property loop and the field loop. It stores the first member under a name and replaces it only if the new one is declared by a subclass of the stored member's declaring type. I prefer that to keeping whichever comes first, because I would rather not rest the result on the order reflection happens to use. With it, the `Invoice` example builds normally and `note` reads as "own".

Private base members come in through a separate pass, `MapInheritedPrivateMembers`, which starts at the base type and goes upward, asking each level for its own non-public members only. It runs after the visible members are mapped and fills only names that are still free. Protected and internal members are already in the maps by then, so the pass needs no accessibility test: anything it finds under an unclaimed name is private to a base class.

The tricky case is a name shared between a property and a field. The read helper tries non-public properties before fields, so if a base class has a private property `state` and the derived type has a field `state`, adding the property blindly would make it win over a field that resolves today. The pass therefore skips a base property whose name is already held by a public property, a non-public property or a field. Because it handles one level at a time, a private field in a near base class also wins over a private property of the same name further up. The comment in the read helper claiming that a property always wins has to say this.

Indexers need their own exclusion. A base class that implements a list interface explicitly carries a private property with index parameters, and that cannot be read or written by name alone. Putting one into the listing returned by `GetProperties` with `publicOnly` false would also hand callers an entry on which a plain `GetValue` throws. I leave such inherited properties out of the pass.

For the hidden accessors I keep two further maps, `InheritedGetters` and `InheritedSetters`, holding the property as its declaring type shows it. An entry exists only when the derived view lacks the accessor and the declaring type has it. The helpers consult these maps first and use reflection for them, while every property whose accessors are already visible takes the same route as before. A setter or getter that throws on this path arrives wrapped in a `TargetInvocationException`, as non-public properties already do.

I considered replacing the stored `PropertyInfo` objects with the declaring type's versions, which would avoid the two maps. That would change what `CanWrite` says to anyone holding a public property from this service, and code that tests it could begin writing to properties it now leaves alone. So the property objects handed out for already visible members stay as they are, and only reading and writing by name gain the extra reach. Where a public property hides a non-public one of the same name, only the public one may contribute an accessor, otherwise a write could land in the wrong property.

The visible difference for existing callers is therefore narrow. The update list manager asks for `GetProperties(entity)` with the default, which still returns only the public map, and the trackable extensions read navigation properties by name, which are public. Someone passing `publicOnly` as false sees additional private base properties after the ones listed today. Any code that copies everything from that list will copy more, which is the point, but such callers still have to be checked.

The extra work happens once per type, inside the existing build step under the lock. The walk costs a few reflection calls per base class, and the accessor pass looks up a declaring type only for inherited properties that lack a getter or a setter. Ordinary reads and writes gain one dictionary check each.

Tests should pin the `Order` case, expecting 3 on read and 7 after a write, and the `Invoice` case, expecting "own" where an `ArgumentException` comes today. They should also write an inherited public and an inherited protected property through private setters, and read one through a private getter. A derived field sharing a name with a private base property must still yield the field, and a type derived from a list class must show no inherited private indexer in the full listing. Finally, a name that exists nowhere in the chain should still read as null.

@@ -30,8 +30,25 @@
         {
             public TypeAccessor Accessor { get; set; }
             public Dictionary<string, PropertyInfo> PublicProperties { get; set; }
+            /// <summary>
+            /// Non-public properties of the type and its base types, including those private to a
+            /// base type.
+            /// </summary>
             public Dictionary<string, PropertyInfo> NonPublicProperties { get; set; }
+            /// <summary>
+            /// Fields of the type and its base types, including those private to a base type.
+            /// </summary>
             public Dictionary<string, FieldInfo> Fields { get; set; }
+            /// <summary>
+            /// Inherited properties whose getter is private to the base type, as the declaring type
+            /// shows them. Empty for most types.
+            /// </summary>
+            public Dictionary<string, PropertyInfo> InheritedGetters { get; set; }
+            /// <summary>
+            /// Inherited properties whose setter is private to the base type, as the declaring type
+            /// shows them.
+            /// </summary>
+            public Dictionary<string, PropertyInfo> InheritedSetters { get; set; }
             /// <summary>
             /// Holds public property names only; the value is always true and only the key is ever
             /// checked.
@@ -53,8 +70,9 @@
 
         /// <summary>
         /// Reads a member by name: public properties through the fast accessor, non-public
-        /// properties and fields through reflection. Returns null for a null entity or an unknown
-        /// name.
+        /// properties and fields through reflection. Members and getters private to a base type are
+        /// found too. Returns null for a null entity or a name unknown to the whole inheritance
+        /// chain.
         /// </summary>
         public static object GetPropertyValue(object entity, string property)
         {
@@ -67,6 +85,9 @@
             BuildTypeInfo(type);
             // Get type info
             TypeInfo info = ReadTypeInfo(type);
+            // A getter private to a base type is visible only through its declaring type
+            if (info.InheritedGetters.ContainsKey(property))
+                return info.InheritedGetters[property].GetValue(entity);
             // Get value
             if (!info.MembersMap.ContainsKey(property))
             {
@@ -74,7 +95,8 @@
                 if (info.NonPublicProperties.ContainsKey(property))
                     return info.NonPublicProperties[property].GetValue(entity);
                 // Fields are looked up only after non-public properties, so a property wins when
-                // both share a name.
+                // both share a name. A property private to a base type is not mapped at all when a
+                // nearer field has its name, so that field wins.
                 if (info.Fields.ContainsKey(property))
                     return info.Fields[property].GetValue(entity);
                 return null;
@@ -106,6 +128,12 @@
             BuildTypeInfo(type);
             // Get type info
             TypeInfo info = ReadTypeInfo(type);
+            // A setter private to a base type is visible only through its declaring type
+            if (info.InheritedSetters.ContainsKey(property))
+            {
+                info.InheritedSetters[property].SetValue(entity, value);
+                return;
+            }
             // Set value
             if (!info.MembersMap.ContainsKey(property))
             {
@@ -147,6 +175,8 @@
                 ti.NavigationProperties = new Dictionary<string, PropertyInfo>();
                 ti.ListProperties = new Dictionary<string, PropertyInfo>();
                 ti.Fields = new Dictionary<string, FieldInfo>();
+                ti.InheritedGetters = new Dictionary<string, PropertyInfo>();
+                ti.InheritedSetters = new Dictionary<string, PropertyInfo>();
                 ti.MembersMap = new Dictionary<string, bool>();
                 foreach (PropertyInfo prop in properties)
                 {
@@ -180,7 +210,7 @@
                 // Non-public properties are kept apart and reached only by reflection in the get
                 // and set helpers.
                 foreach (PropertyInfo prop in nonPublicProperties)
-                    ti.NonPublicProperties.Add(prop.Name, prop);
+                    KeepNearest(ti.NonPublicProperties, prop);
 
                 // Map IEquatable<T>.Equals method
                 var methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -200,7 +230,11 @@
                 // Includes compiler-generated backing fields of auto properties under their
                 // generated names.
                 foreach (var field in fields)
-                    ti.Fields.Add(field.Name, field);
+                    KeepNearest(ti.Fields, field);
+                // Reflection on the type itself leaves out what is private to its base types. This
+                // runs after all visible members are mapped, so it can only fill free names.
+                MapInheritedPrivateMembers(ti, type);
+                MapInheritedAccessors(ti);
                 // A type counts as complex only when it carries ComplexTypeAttribute directly;
                 // inherited attributes are not considered.
                 if (type.GetCustomAttributes(typeof(ComplexTypeAttribute), false).FirstOrDefault() == null)
@@ -212,8 +246,90 @@
             }
         }
         /// <summary>
-        /// Returns a new list each call; non-public properties follow the public ones when
-        /// publicOnly is false.
+        /// Keeps one member per name, the one declared nearest to the mapped type. Reflection
+        /// returns a name twice when a derived type redeclares a member its base type exposes.
+        /// </summary>
+        /// <param name="map">Map to add the member to.</param>
+        /// <param name="member">Member to add.</param>
+        private static void KeepNearest<T>(Dictionary<string, T> map, T member)
+            where T : MemberInfo
+        {
+            if (!map.ContainsKey(member.Name))
+                map.Add(member.Name, member);
+            else if (member.DeclaringType.IsSubclassOf(map[member.Name].DeclaringType))
+                map[member.Name] = member;
+        }
+
+        /// <summary>
+        /// Adds the properties and fields private to the base types of the specified type. Names
+        /// already mapped are left alone, so a nearer member always hides a farther one.
+        /// </summary>
+        /// <param name="info">Type info with all visible members already mapped.</param>
+        /// <param name="type">Type the info is built for.</param>
+        private static void MapInheritedPrivateMembers(TypeInfo info, Type type)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // Go one level at a time, nearest base type first
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo prop in current.GetProperties(flags))
+                {
+                    // Indexers cannot be read or written by name alone
+                    if (prop.GetIndexParameters().Length > 0)
+                        continue;
+                    // Non-public properties are looked up before fields, so a property must not
+                    // take the name of a field that is already mapped.
+                    if (info.MembersMap.ContainsKey(prop.Name) ||
+                      info.NonPublicProperties.ContainsKey(prop.Name) ||
+                      info.Fields.ContainsKey(prop.Name))
+                        continue;
+                    info.NonPublicProperties.Add(prop.Name, prop);
+                }
+
+                foreach (FieldInfo field in current.GetFields(flags))
+                {
+                    if (!info.Fields.ContainsKey(field.Name))
+                        info.Fields.Add(field.Name, field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds inherited properties with a getter or setter private to the base type. A property
+        /// reflected through a derived type lacks such an accessor, while the same property
+        /// reflected through its declaring type has it.
+        /// </summary>
+        /// <param name="info">Type info with all properties already mapped.</param>
+        private static void MapInheritedAccessors(TypeInfo info)
+        {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic |
+              BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // A non-public property hidden by a public one must not lend it an accessor
+            var properties = info.PublicProperties.Values.Concat(
+              info.NonPublicProperties.Values.Where(x => !info.MembersMap.ContainsKey(x.Name)));
+            foreach (PropertyInfo prop in properties)
+            {
+                // Nothing can be missing when the declaring type was reflected or both accessors
+                // are there
+                if (prop.ReflectedType == prop.DeclaringType || (prop.CanRead && prop.CanWrite))
+                    continue;
+                if (prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                PropertyInfo declared = prop.DeclaringType.GetProperty(
+                  prop.Name, flags, null, prop.PropertyType, Type.EmptyTypes, null);
+                if (declared == null)
+                    continue;
+                if (!prop.CanRead && declared.CanRead)
+                    info.InheritedGetters.Add(prop.Name, declared);
+                if (!prop.CanWrite && declared.CanWrite)
+                    info.InheritedSetters.Add(prop.Name, declared);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list each call; non-public properties, including those private to a base
+        /// type, follow the public ones when publicOnly is false.
         /// </summary>
         public static List<PropertyInfo> GetProperties(object entity, bool publicOnly = true)
         {
@@ -323,7 +439,8 @@
 
         /// <summary>
         /// Returns the specified property info for the specified type. Includes
-        /// non-public instance properties only if requested.
+        /// non-public instance properties, also those private to a base type, only
+        /// if requested.
         /// </summary>
         /// <param name="type">Type to return property info from.</param>
         /// <param name="property">Property to return.</param>
@@ -361,7 +478,8 @@
             return ReadTypeInfo(type).EquatableMethods;
         }
         /// <summary>
-        /// Returns the specified field info for the specified type.
+        /// Returns the specified field info for the specified type. Includes fields
+        /// private to a base type; the nearest declaration wins.
         /// </summary>
         /// <param name="type">Type to return property info from.</param>
         /// <param name="field">Field to return.</param>
